Re-plotting works out whether the map holds a plan or a section/strip job several times over, each time by comparing raw plot type numbers. The two dialog branches and the two job-saving branches are otherwise near copies of each other, so a change to one can easily miss its twin. Please simplify this so the plan-or-section decision is made once and the shared steps appear once. Behaviour must stay exactly as it is: same accepted plot types and orientations, same dialogs and remembered pages, same output files and same messages.

The plot type is read from DH.PLOT_TYPE into iPlotType, and from then on the code keeps asking the same question of it. The acceptance check compares it with 0, 1 and 5. The dialog loop tests for 0 and then for 1 or 5, and the step that saves the job after re-plotting tests for 1 or 5 and then for 0. Three places have to agree that 1 and 5 belong together, and nothing but care keeps them in agreement.

The branches hanging off those tests are mostly repetition. In the loop, both sides read PAGE, call a dialog with the temporary file and the page, and write PAGE back. Only the settings section and the dialog method differ. In the saving step, both sides copy _temp.ini and abort on a result of 1, and only the target name and the message differ. The acceptance check is long for another reason: it sets a flag to false, nests a switch inside an if, and lists four case labels just to set that flag to true.

I want a single boolean, bSectionPlot, computed right after the plot type is read, which is true for 1 and 5. That is the earliest point where the answer is known, and all three later places can use it. A more elaborate route would be separate plan and section classes or a table of settings, but there are only two variants differing in a few names, so that would add more structure than it removes. iPlotType itself has to stay, because Drill.ReplotHoles still takes the number and must be able to tell 1 from 5.

For the acceptance check I keep bRecognized and its abort message, but build the value as one expression: type 0 or a section plot, together with orientation 1, 2, 5 or 6. With type 1 and orientation 3, the present code enters the if, matches no case, leaves the flag false and aborts. The new expression is true on the left and false on the right, so it aborts too. With type 5 and orientation 2 both forms give true and the run carries on. If no plot type is stored, the value stays -1 and is rejected either way.

In the loop I pick the page's settings section once, before the loop starts: DHREPLOTSECTIONHOLES for section plots, otherwise the value already in SECTION. Inside, PAGE is read, one of the two dialogs runs, and PAGE is written back, in the same order as today. For type 5 the present code takes the second branch and calls iModifySectionHolesGUI; with bSectionPlot true the same call is made with the same section. For type 0 it is still iModifyPlanHolesGUI with SECTION. The loop condition does not change, so the dialog reopens in the same cases.

The saving step becomes one copy whose target is _section.ins or _plan.inp. It is tempting to assemble the error text from the file name as well, but each message goes through the _ translation call as a complete literal, and a composed string would probably miss its existing translation. So I keep both literals whole and choose between them.

One subtlety is that the else side now means "not a section plot" rather than "type 0". That is only equivalent because any other type has already been turned away by the acceptance check. It relies on CSYS.Abort not returning, which is probably the case since it is used throughout as a way to stop, but it is worth confirming. If it did return, a type such as 3 would reach the plan dialog, where today it reaches neither.

A test should pin the acceptance table: types 0, 1 and 5 against orientations 1, 2, 5 and 6 pass, while -1, or type 1 with orientation 3, aborts with the present message. It should also check, for each accepted type, which dialog is called, which section holds PAGE, and which file the job is copied to. Type 5 deserves its own case, since it is the one most easily forgotten when the grouping is touched.

@@ -106,6 +106,9 @@
                 // iPlotType starts at -1, which is not an accepted type, so if no DH.PLOT_TYPE
                 // value replaces it, the check below aborts.
                 rMap.GetInt("DH.PLOT_TYPE", ref iPlotType);
+                // Section (1) and strip (5) plots share the same dialog, page setting and job
+                // file; the only other accepted type is a plan (0).
+                bool bSectionPlot = iPlotType == 1 || iPlotType == 5;
                 CIPJ rIPJ = CIPJ.Create();
                 hView.GetIPJ(rIPJ);
                 // The view is only needed to fill rIPJ, so it is disposed once the projection is
@@ -114,19 +117,10 @@
                 int iorientation = rIPJ.iGetOrientation();
                 rIPJ.Dispose();
           
-                bool bRecognized = false;
                 // Only plot types 0, 1 and 5 with orientations 1, 2, 5 or 6 pass; for example,
                 // type 1 with orientation 3 aborts.
-                if (iPlotType == 0 || iPlotType == 1 || iPlotType == 5) {
-                    switch (iorientation) {
-                        case 1:
-                        case 2:
-                        case 5:
-                        case 6:
-                            bRecognized = true;
-                            break;
-                    }
-                }
+                bool bRecognized = (iPlotType == 0 || bSectionPlot)
+                    && (iorientation == 1 || iorientation == 2 || iorientation == 5 || iorientation == 6);
                 if (!bRecognized)
                     CSYS.Abort(_("the current map is not recognized as a Target plan or section plot."));
 
@@ -142,16 +136,14 @@
                
                     // The dialog reopens while it returns anything other than 0 or -1. The page is
                     // saved per section, so plan and section jobs each resume on their last page.
+                    string sPageSection = bSectionPlot ? "DHREPLOTSECTIONHOLES" : SECTION;
                     do {
-                        if (iPlotType == 0) {
-                            int page = CSYS.iGetInt(SECTION, "PAGE");
+                        int page = CSYS.iGetInt(sPageSection, "PAGE");
+                        if (bSectionPlot)
+                            ok = Drill.iModifySectionHolesGUI(sTempFile, ref page);
+                        else
                             ok = Drill.iModifyPlanHolesGUI(sTempFile, ref page);
-                            CSYS.SetInt(SECTION, "PAGE", page);
-                        } else if (iPlotType == 1 || iPlotType == 5) { // Strip and Section are just about the same
-                            int page = CSYS.iGetInt("DHREPLOTSECTIONHOLES", "PAGE");
-                            ok = Drill.iModifySectionHolesGUI(sTempFile, ref page);
-                            CSYS.SetInt("DHREPLOTSECTIONHOLES", "PAGE", page);
-                        }
+                        CSYS.SetInt(sPageSection, "PAGE", page);
                     } while (ok != -1 && ok != 0);
                     // The edited copy is written back only when not cancelled. The temporary file
                     // is deleted before a cancel either way.
@@ -168,13 +160,10 @@
                 Drill.ReplotHoles("_temp.ini", iPlotType);
                 // After re-plotting, section and strip jobs are saved as _section.ins, and plan
                 // jobs as _plan.inp.
-                if (iPlotType == 1 || iPlotType == 5) {
-                    if (CSYS.iCopyFile("_temp.ini", "_section.ins") == 1)
-                        CSYS.Abort(_("Could not copy job to _section.ins"));
-                } else if (iPlotType == 0) {
-                    if (CSYS.iCopyFile("_temp.ini", "_plan.inp") == 1)
-                        CSYS.Abort(_("Could not copy job to _plan.inp"));
-                }
+                if (CSYS.iCopyFile("_temp.ini", bSectionPlot ? "_section.ins" : "_plan.inp") == 1)
+                    CSYS.Abort(bSectionPlot
+                        ? _("Could not copy job to _section.ins")
+                        : _("Could not copy job to _plan.inp"));
 
                 CSYS.Progress(0);
                 // The drill object is disposed before the map is unlocked and made current again.
